Changing a title and toggling whether it is shown each assemble the same title-change scene event by hand, field by field. The two copies can drift apart, so that listeners receive a differently filled event depending on which path ran. The announcement should be defined in one place in the title class. Both operations must keep sending exactly the event they send today, at the same moment.

Both UpdateData and UpdateShowState end in the same six statements. They create a SceneEvent_GrowTogic_TitleChange, copy the old id, new id, old shown flag and new shown flag into it, and pass it to SceneEventManager.SendEvent. Nothing in those statements depends on which method is running, so this is one piece of knowledge written twice. If the event ever gains a field, or one assignment gets corrected, it is easy to touch one copy and miss the other, and nothing in the code would reveal the mismatch.

I move the construction and sending into a private static method, SendTitleChangeEvent, which takes the four values in the order both callers already use. It can be static because it works only on its arguments and the event manager. One alternative is to have UpdateShowState go through UpdateData, since the signatures match. That would be wrong: UpdateData rebuilds attributes before it sends, and the comment in UpdateShowState says attributes are not recomputed there. Another is to read the new values from the title's own fields inside the helper, but the old values must be passed in anyway, and taking all four explicitly keeps the event tied to exactly what the caller supplied.

Order is the part to be careful about. In UpdateData the event has to go out after UpdateAttribute, so that a listener reading attributes sees values for the new id. The helper call therefore sits where the event construction used to start, below that rebuild. In UpdateShowState it follows the assignment of m_show, so a listener still finds the new flag already in place. I also keep the field name oldTleId as it is, because the event type is declared elsewhere and other code probably reads that field.

Two inputs show that the result is unchanged. UpdateData with 3, 4, true, true currently sends oldTleId 3, newTitleId 4, oldIsShow true and newIsShow true, and through the helper it sends those same four values. UpdateShowState with 4, 4, true, false currently sends 4, 4, true and false, and that also stays the same. In both cases a fresh event object is still created for each call and sent exactly once. TitleManager calls both methods with four positional arguments, and since their signatures stay as they are, it needs no adjustment.

The main risk in a helper like this is swapping two parameters of the same type, because the compiler accepts exchanged ids or exchanged flags. A test should therefore use different old and new ids for UpdateData and different old and new flags for UpdateShowState, then check all four fields of the received event. It should also pin down that one call yields one event, and that a listener reading attributes during UpdateData gets those of the new title.

@@ -201,6 +201,64 @@
             // values for the new id.
             UpdateAttribute();
 
+            SendTitleChangeEvent(oldTitleId, newTitleId, oldShow, newShow);
+        }
+
+        // 更新显示状态
+        public void UpdateShowState(int oldTitleId, int newTitleId, bool oldShow, bool newShow)
+        {
+            // Only the shown flag changes; the id stays the same and attributes are not
+            // recomputed.
+            m_show = newShow;
+
+            SendTitleChangeEvent(oldTitleId, newTitleId, oldShow, newShow);
+        }
+
+        // 更新俸禄领取
+        public void UpdateDailySalary(bool isCanSalary)
+        {
+            m_isCanSalary = isCanSalary;
+        }
+
+        public Dictionary<AttributeEnum, Attribute> GetAttributeDict()
+        {
+            // Built on first read; later reads return the cached map until UpdateAttribute runs
+            // again.
+            if (m_attr_dict == null)
+            {
+                UpdateAttribute();
+            }
+
+            return m_attr_dict;
+        }
+
+        public Attribute GetAttribute(AttributeEnum type)
+        {
+            if (m_attr_dict == null)
+            {
+                UpdateAttribute();
+            }
+
+            if (m_attr_dict.ContainsKey(type))
+            {
+                return m_attr_dict[type];
+            }
+
+            // A type missing from the map gets a fresh default Attribute that is not stored in the
+            // cache.
+            return new Attribute(type);
+        }
+
+        public void UpdateAttribute()
+        {
+            m_attr_dict = AttributeCalculateTools.CalculateTitleAttribute(this);
+        }
+
+        // 广播称号变化事件
+        private static void SendTitleChangeEvent(int oldTitleId, int newTitleId, bool oldShow, bool newShow)
+        {
+            // Callers update the title's own state first, so listeners that read it see the new
+            // values.
             SceneEvent_GrowTogic_TitleChange eventData = new SceneEvent_GrowTogic_TitleChange();
             eventData.oldTleId = oldTitleId;
             eventData.newTitleId = newTitleId;
@@ -209,61 +267,6 @@
             SceneEventManager.SendEvent(eventData);
         }
 
-        // 更新显示状态
-        public void UpdateShowState(int oldTitleId, int newTitleId, bool oldShow, bool newShow)
-        {
-            // Only the shown flag changes; the id stays the same and attributes are not
-            // recomputed.
-            m_show = newShow;
-
-            SceneEvent_GrowTogic_TitleChange eventData = new SceneEvent_GrowTogic_TitleChange();
-            eventData.oldTleId = oldTitleId;
-            eventData.newTitleId = newTitleId;
-            eventData.oldIsShow = oldShow;
-            eventData.newIsShow = newShow;
-            SceneEventManager.SendEvent(eventData);
-        }
-
-        // 更新俸禄领取
-        public void UpdateDailySalary(bool isCanSalary)
-        {
-            m_isCanSalary = isCanSalary;
-        }
-
-        public Dictionary<AttributeEnum, Attribute> GetAttributeDict()
-        {
-            // Built on first read; later reads return the cached map until UpdateAttribute runs
-            // again.
-            if (m_attr_dict == null)
-            {
-                UpdateAttribute();
-            }
-
-            return m_attr_dict;
-        }
-
-        public Attribute GetAttribute(AttributeEnum type)
-        {
-            if (m_attr_dict == null)
-            {
-                UpdateAttribute();
-            }
-
-            if (m_attr_dict.ContainsKey(type))
-            {
-                return m_attr_dict[type];
-            }
-
-            // A type missing from the map gets a fresh default Attribute that is not stored in the
-            // cache.
-            return new Attribute(type);
-        }
-
-        public void UpdateAttribute()
-        {
-            m_attr_dict = AttributeCalculateTools.CalculateTitleAttribute(this);
-        }
-
         #region
         // 获取红点状态
         public TipRedState GetTipRedState()
